The two scroll buttons on the columns control only know one move: the left one goes straight to the start and the right one straight to the end. With many columns, a user who wants the next one has to overshoot and come back, or drag the scroll bar. Please let a view opt in to buttons that advance one column per click in their direction, with that column's start not covered by the left button, stopping at either end. Views that do not opt in must keep today's jump to the start or end.

The left click handler writes 0 into PART_ScrollBar.Value, and the right one writes PART_ScrollBar.Maximum. Both then call UpdateContentOffset(true), so the move is animated, but the destination is always one of the two extremes. Nothing between them can be reached with the buttons, and the comment on the left handler says outright that it jumps rather than scrolling by one step.

The jump is useful when there are only a few columns, and existing views may well be built around it, so I keep it as the default. What is missing is a choice. I add a dependency property on the control, because DefaultColumnWidth is already exposed that way and a view can then set the option in markup or in a style. Its type is a small public enum rather than a boolean: a value such as ByColumn reads clearly where it is set, and another kind of step can join later without a second flag that contradicts the first.

The simplest alternative would be to add or subtract a fixed amount of Value per click. The scroll bar counts in viewport widths, so a step of 1 would move by a whole page and a smaller constant by some arbitrary fraction. Neither has anything to do with where columns begin, and since the columns are resizable no constant can match them. The step therefore has to come from the actual positions of the columns.

The code that brings a column range into view already knows how to place a column's start: it takes the left position within the panel, subtracts the width of the left button and limits the result to at least 0. That is exactly the resting position a button click should aim for. I move that calculation into one helper and let both paths use it, so a column reached by a click and one brought into view from the right by code line up identically. The result of the existing path does not change: a start at 300 with a button 30 wide gives 270 before and after, and a start at 20 gives 0 in both cases.

The search for the destination walks the items in index order and asks the helper for each column's offset. Going right, it returns the first offset that lies more than half a pixel beyond the current one. Going left, it remembers the last offset that lies more than half a pixel before the current one. The half pixel matches the tolerance used when a range is brought into view, and it keeps rounding from selecting the column that is already aligned, which would make a click appear dead.

Take five columns of 300 each in an area 600 wide, with a left button 30 wide and a Maximum of 1.5. Today a right click at Value 0 sets 1.5 at once, which is an offset of 900. With stepping, the column offsets are 0, 270, 570, 870 and 1170. The first click goes to 270, so Value becomes 0.45, and the following ones go to 0.95 and 1.45. The next candidate, 1170, lies past the end, so Value is capped at 1.5. That last move is only 30 pixels, yet it is not wasted, because it finishes the scroll to the true end.

Going back from 1.5 in the same layout, a left click today sets 0. With stepping it finds 870 as the last offset below 900 and sets 1.45, and further clicks give 0.95, 0.45 and finally 0. The first column always yields an offset of 0 when it starts at the panel's left edge, so the way back ends at the real start. If no column qualifies, the remembered offset is still 0, which is the same destination the jump uses.

Quick repeated clicks need some thought because the move is animated. I read the current position from PART_ScrollBar.Value, not from the panel's margin. Value is set to the destination before the animation begins, so a second click during the animation counts from where the first one is heading, and two fast clicks advance two columns. Column positions are measured relative to the panel itself, so the panel's own sliding does not disturb them.

Two guards belong in the search. It divides by the area width to get back to scroll bar units, so an area with no width returns 0 instead of dividing by zero. Containers that do not exist for an item are skipped, since there is nothing to measure. If going right finds no further column at all, it falls back to Maximum, so the right button can always reach the end even when the last column is wider than the area.

A column wider than the area in the middle of the row is a limit I accept. Stepping goes from its start to the start of the next one, so its middle is only reached with the scroll bar. Splitting such a column into partial steps would make a click mean different things depending on width, and the option promises column by column.

CascadingListBoxes adds itself as an owner of DefaultColumnWidthProperty. That registration stays as it is, and the new option lives on this control only. If that control should offer stepping too, it would probably need the same kind of forwarding, which is a separate decision.

Tests should first pin the default: without the option, the left click gives 0 and the right click gives Maximum. With it, the five-column layout should produce 0.45, 0.95, 1.45 and 1.5 going right and the reverse going left, compared with a small tolerance. I would add a case with uneven widths, one with a first column narrower than the button, and one that clicks twice before the animation ends. A check that bringing a column into view from the right lands on the same offset as a left step would guard the shared calculation.

@@ -13,6 +13,16 @@
 
 namespace BriroZo.Wpf.Controls;
 
+/// <summary>Specifies how far a click on a scroll button of a <see cref="SizableColumnsControl" /> moves.</summary>
+public enum ColumnScrollButtonMode
+{
+	/// <summary>A click scrolls all the way to the start or the end.</summary>
+	JumpToEnd,
+
+	/// <summary>A click scrolls to the start of the next column in the direction of the button.</summary>
+	ByColumn,
+}
+
 /// <summary>Represents a ItemsControl with resizable columns that can be scrolled horizontally.</summary>
 [TemplatePart(Name = "PART_ItemsArea", Type = typeof(ContentPresenter))]
 [TemplatePart(Name = "PART_ItemsPanel", Type = typeof(StackPanel))]
@@ -33,6 +43,16 @@
 	/// <summary>Identifies the <see cref="DefaultColumnWidth" /> dependency property.</summary>
 	public static readonly DependencyProperty DefaultColumnWidthProperty = DependencyProperty.Register("DefaultColumnWidth", typeof(double), typeof(SizableColumnsControl), new FrameworkPropertyMetadata(Double.NaN));
 
+	/// <summary>Gets or sets how far a click on one of the scroll buttons moves. The default is <see cref="ColumnScrollButtonMode.JumpToEnd" />.</summary>
+	public ColumnScrollButtonMode ScrollButtonMode
+	{
+		get => (ColumnScrollButtonMode)GetValue(ScrollButtonModeProperty);
+		set => SetValue(ScrollButtonModeProperty, value);
+	}
+
+	/// <summary>Identifies the <see cref="ScrollButtonMode" /> dependency property.</summary>
+	public static readonly DependencyProperty ScrollButtonModeProperty = DependencyProperty.Register("ScrollButtonMode", typeof(ColumnScrollButtonMode), typeof(SizableColumnsControl), new FrameworkPropertyMetadata(ColumnScrollButtonMode.JumpToEnd));
+
 
 	// ================================================================================ Data
 
@@ -202,14 +222,18 @@
 
 	private void PART_ScrollLeftButton_Click(Object sender, RoutedEventArgs e)
 	{
-		// Jumps all the way to the start rather than scrolling by one step.
-		PART_ScrollBar!.Value = 0;
+		// Jumps all the way to the start, unless the buttons are set to step by column.
+		PART_ScrollBar!.Value = ScrollButtonMode is ColumnScrollButtonMode.ByColumn
+			? GetColumnStepValue(false)
+			: 0;
 		UpdateContentOffset(true);
 	}
 
 	private void PART_ScrollRightButton_Click(Object sender, RoutedEventArgs e)
 	{
-		PART_ScrollBar!.Value = PART_ScrollBar.Maximum;
+		PART_ScrollBar!.Value = ScrollButtonMode is ColumnScrollButtonMode.ByColumn
+			? GetColumnStepValue(true)
+			: PART_ScrollBar.Maximum;
 		UpdateContentOffset(true);
 	}
 
@@ -279,6 +303,48 @@
 			PART_ItemsPanel!.BeginAnimation(MarginProperty, null);
 			PART_ItemsPanel!.Margin = margin;
 		}
+	}
+
+	/// <summary>Gets the pixel offset at which the column starts right next to the left button.</summary>
+	private Double GetColumnStartOffset(SizableColumn column)
+	{
+		var startLeft = column.TranslatePoint(new Point( ), PART_ItemsPanel!).X;
+		return Math.Max(startLeft - PART_ScrollLeftButton!.ActualWidth, 0);
+	}
+
+	/// <summary>Gets the scroll bar value that is one column further in the given direction.</summary>
+	private Double GetColumnStepValue(Boolean forward)
+	{
+		var viewportWidth = PART_ItemsArea!.ActualWidth;
+		if (viewportWidth <= 0)
+		{
+			return 0;
+		}
+
+		// Value already holds the destination of a running animation, so quick clicks add up.
+		var currentOffset = PART_ScrollBar!.Value * viewportWidth;
+		var previousOffset = 0.0;
+
+		for (var itemIndex = 0; itemIndex < Items.Count; ++itemIndex)
+		{
+			if (ItemContainerGenerator.ContainerFromIndex(itemIndex) is not SizableColumn column)
+			{
+				continue;
+			}
+
+			// The 0.5 tolerance keeps rounding from selecting the column that is already aligned.
+			var columnOffset = GetColumnStartOffset(column);
+			if (forward && columnOffset > currentOffset + 0.5)
+			{
+				return Math.Min(columnOffset / viewportWidth, PART_ScrollBar.Maximum);
+			}
+			if (!forward && columnOffset < currentOffset - 0.5)
+			{
+				previousOffset = columnOffset;
+			}
+		}
+
+		return forward ? PART_ScrollBar.Maximum : previousOffset / viewportWidth;
 	}
 
 	private void UpdateColumnWidths( )
@@ -427,9 +493,8 @@
 		// wins.
 		if (startLeft < GetVisibleLeft( ) - 0.5)
 		{
-			// This is a lower boundary, so include button widths
-			var desiredOffset = startLeft - leftButtonWidth;
-			targetOffset = Math.Max(desiredOffset, 0);
+			// This is a lower boundary, so the offset includes the left button width
+			targetOffset = GetColumnStartOffset(firstColumn);
 		}
 
 		// Moves of half a pixel or less are ignored.
